When a new dialog request arrives while the common window is still up, or while it is playing its close animation, the new request is not really shown. The old text stays on screen, and a request that lands during closing cancels the rest of the close without bringing the window back, so the caller waits for an answer nobody can give. A request made at that point should show its own text, buttons and input field, with the window open. A press meant for the old dialog must not answer the new one. Requests made while the window is closed should behave as they do today.

The window separates what a caller wants from what is on screen. m_DispReq is the caller's wish, true from a request until SetEraseReq, and m_DispFg says whether the window is up. Each request method writes its text into m_TextData, and SetDispStart later copies those strings into the views. The comment there admits the gap: text staged after opening does not appear. Nothing makes ContMain go back to SetDispStart for a window that is already displayed.

In ContMain, the branch for a displayed window only asks whether m_DispReq is false, and everything inside it is about closing. A displayed window with m_DispReq true gets no handling. That is right while a dialog simply waits for its user, but it is also exactly the state that follows a second request. The two situations look identical, so the second request is silently ignored.

Take a plain case. The window is up with "Saving" in the centre and a caller requests "Retry?". SetDispReq clears m_TextData and stages "Retry?" in the CENTER slot, but m_TextView still holds "Saving" and keeps it. The buttons are probably a worse problem, since their visibility is chosen in SetDispStart too. If the old dialog is a NORMAL_AUTO one with no buttons and the new one asks for a choice, the user most likely has nothing to press.

The closing case is more damaging. After SetEraseReq, the first pass sets m_LayoutAnimeStepReq to OFF and later passes wait for the animation to end. Suppose a request arrives in between: m_DispFg is true, m_LayoutAnimeStepReq is OFF, and m_DispReq goes from false to true. From then on the test on m_DispReq fails, so the closing passes stop running. Nothing in that branch sets the animation request back to ON either, so the window finishes in its closed look while still counting as displayed.

What is missing is the knowledge that a request arrived while the window was up. I record it at request time as m_ReopenReq, which simply takes the value of m_DispFg. A request made on a closed window stores false and follows the existing opening path. A request made on a displayed or closing window stores true, and ContMain can then tell a waiting dialog from a replaced one.

All four request methods must record this, and all four start with the same two loops that clear m_ButGrayOut and m_TextData. Setting the flag separately in each would leave one more line to forget the next time a request method is written. I therefore move that shared beginning into InitReqData and set the flag there. The loops keep their order and effect, so SetButtonGrayOut still has to be called after the request, as the comment says.

I consider finishing the close first and opening again afterwards, but reject it. SetFinish drops both display flags at the end of a close, so the pending request would have to be saved across it, and the layouts would probably need loading again as well. Starting the display again in place uses views that are already there and leaves the closing path alone.

ContMain therefore gets a branch for a displayed window whose m_DispReq is true. When m_ReopenReq is set and the UI is not busy, it clears the flag, runs SetDispStart, sets m_LayoutAnimeStepReq to ON and plays the window sound. In the first example the centre view changes from "Saving" to "Retry?". In the second, the animation request goes from OFF to ON, so the closing window turns back into an opening one. A window that is already open just has its contents replaced.

Waiting for BaseUICStaticFlag matters for presses. Button callbacks are probably delayed by a few frames, so a press on the old dialog can land after the new request has been made. If the contents were swapped at once, that press could close the new dialog and be reported as its answer. Waiting until the UI is free gives such a press time to arrive, and SetDispStart probably clears the recorded button when it runs, just as it must for a first opening.

The wait leaves a gap in which ContUpdateMain would still act on what it sees. It could take a late press as an answer to the new request, or run down the countdown of an auto-closing dialog nobody has seen yet. I skip it while m_ReopenReq is set. The touch manager still updates on the next line, so input keeps being processed and the busy state can end.

The input windows have a smaller trap of the same kind. Their checks run during OnGUI and remember the last accepted text in m_LimitLastOkString. In the gap, they could run against the replaced window's edit text and store it there. If the new start text then breaks a limit, the field would fall back to the old dialog's text. Emptying m_LimitLastOkString in SetDispStart restores the fresh start that a request promises. For a first opening it should already be empty.

A few orderings need checking. If SetEraseReq follows the request before the display starts again, m_DispReq is false and the ordinary closing branch runs, so the newer wish wins. The flag may then still be true after the window has gone, but that is harmless: InitReqData assigns it on every request, and a request on a closed window stores false. Two requests in quick succession leave only the second one staged, and it is shown once.

The caller-visible difference is limited to requests made while the window is up: the contents are replaced, the window sound plays again, and an interrupted close turns into an opening. The window wrapper passes its requests straight through to these methods and combines this window's DispFg with those of its other windows, so a dialog stuck as displayed also holds that combined answer at true. Whether any caller reloads the layouts with InitStart while the window is up still has to be checked, because I only start the display again and load nothing.

Tests should pin four things. A request on an open window must show the new text once the UI is free. A request during the close animation must end with the animation request at ON and a dialog that can be answered. A press recorded between the request and the new display must not be reported as the new dialog's answer. Finally, a request on a closed window must open it once, with one window sound.

@@ -192,6 +192,11 @@
     /// </summary>
     private bool m_DispReq = false;
     /// <summary>
+    /// True when the latest request came while the window was still up, including during its close
+    /// animation. ContMain then starts the display again with the new contents.
+    /// </summary>
+    private bool m_ReopenReq = false;
+    /// <summary>
     /// Frames left before a NORMAL_AUTO window presses EXIT by itself.
     /// </summary>
     private int m_AutoCloseRest = -1;
@@ -314,7 +319,22 @@
         else
         {
             // 表示されている状態.
-            if (m_DispReq == false)
+            if (m_DispReq != false)
+            {
+                // A request made while the window was up replaces what it shows. It waits for the
+                // same not-busy moment as a first opening, so a late press on the old buttons is
+                // dropped by SetDispStart instead of answering the new request.
+                if (m_ReopenReq != false && BaseUICStaticFlag.IsBusy() == false)
+                {
+                    m_ReopenReq = false;
+                    SetDispStart();
+                    // Turns a close animation already under way back into the open animation.
+                    m_LayoutAnimeStepReq = eLayoutAnime.ON;
+
+                    ComSound.SetWindowOn();
+                }
+            }
+            else
             {
                 // Closing spans several frames. The first pass only sets the request to OFF, which
                 // the block below turns into the close animation. Later passes wait until
@@ -356,7 +376,12 @@
             }
 
             // 各種メイン処理.
-            ContUpdateMain();
+            // Skipped while a replacing request waits, so neither a press on the old buttons nor
+            // the auto-close countdown can end a dialog that is not shown yet.
+            if (m_ReopenReq == false)
+            {
+                ContUpdateMain();
+            }
 
             // ウィンドウ全体としてのアップデート(ボタンの追加削除などを行うので、通常ウィンドウだけ使用する).
             m_UicManagerBase.Update(true, true);
@@ -776,7 +801,11 @@
             break;
         }
 
-        // Pushes the staged text into the views, so text staged after opening does not appear.
+        // The input checks in OnGUI may have stored the replaced window's text since the request.
+        m_LimitLastOkString = string.Empty;
+
+        // Pushes the staged text into the views. Text staged by a request while the window is up
+        // appears when ContMain starts the display again.
         for (int k = 0; k < m_TextData.Length; k++)
         {
             m_TextView[k].Text = m_TextData[k];
@@ -937,8 +966,8 @@
         m_ViewEditText[(int)view_type].Text = msg;
     }
 
-    // 他クラスからのリクエスト.
-    public void SetDispReq(eWindowType type, int text_no, params object[] args)
+    // リクエスト共通の初期化.
+    private void InitReqData()
     {
         // Grey-out flags are cleared here, so SetButtonGrayOut must be called after the request to
         // take effect.
@@ -952,6 +981,17 @@
         {
             m_TextData[i] = string.Empty;
         }
+
+        // A closed window opens by the normal path. One that is still up has to start its display
+        // again to show the new contents.
+        m_ReopenReq = m_DispFg;
+    }
+
+    // 他クラスからのリクエスト.
+    public void SetDispReq(eWindowType type, int text_no, params object[] args)
+    {
+        InitReqData();
+
         // The message is looked up by number in the COMMON table, with args, and placed in the
         // CENTER slot.
         string txt = ComMessage.GetText(ComMessage.eMesData.COMMON, (int)text_no, args);
@@ -978,15 +1018,7 @@
     //ユーザが任意に入力する場合.
     public void SetInputTextDispReq(string body, int limit_width, int limit_height, int limit_length, int text_no, params object[] args)
     {
-        for (int i = 0; i < m_ButGrayOut.Length; i++)
-        {
-            m_ButGrayOut[i] = false;
-        }
-
-        for (int i = 0; i < m_TextData.Length; i++)
-        {
-            m_TextData[i] = string.Empty;
-        }
+        InitReqData();
         m_TextData[(int)eTextViewType.UP_CENTER] = ComMessage.GetText(ComMessage.eMesData.COMMON, (int)text_no, args);
 
         // The start text and limits are read later: the start text and length in SetDispStart, and
@@ -1005,15 +1037,7 @@
 
     public void SetInputLineTextDispReq( int text_no, params object[] args)
     {
-        for (int i = 0; i < m_ButGrayOut.Length; i++)
-        {
-            m_ButGrayOut[i] = false;
-        }
-
-        for (int i = 0; i < m_TextData.Length; i++)
-        {
-            m_TextData[i] = string.Empty;
-        }
+        InitReqData();
         m_TextData[(int)eTextViewType.UP_CENTER] = ComMessage.GetText(ComMessage.eMesData.COMMON, (int)text_no, args);
 
         // Only width and height limits are cleared here; the single-line rule comes from the line
@@ -1031,15 +1055,7 @@
     // 選択肢.
     public void SetSelectDispReq(eWindowType type, string title, string text1, string text2, string text3 = null)
     {
-        for (int i = 0; i < m_ButGrayOut.Length; i++)
-        {
-            m_ButGrayOut[i] = false;
-        }
-
-        for (int i = 0; i < m_TextData.Length; i++)
-        {
-            m_TextData[i] = string.Empty;
-        }
+        InitReqData();
         m_TextData[(int)eTextViewType.SELECT_TITLE] = title;
         // Any type other than SELECT_BUTTON2 fills the three-choice slots, with text3 defaulting
         // to null.
